When a downloaded revision set contains a revision entry that cannot be decoded, the whole download goes wrong in an awkward way. The failure happens on the callback thread, after the other decoding errors have already been handled, so the caller may never get a result. A damaged entry should be reported through the callback the same way as any other decoding failure. Callers that show history should also be able to ask for the readable revisions while unreadable ones are left out, so one bad entry does not hide a sphere's entire history.

Today `DownloadRevisionSet` does its work in two stages. Inside the response handler it decompresses the body with a `GZipStream` and deserialises a `SphereHistoryData` in a try/catch. If that throws, it traces "Error deserialising SphereHistoryData" and calls the callback with `(0, null)`. Only after that, inside `MetadataManager.InvokeDelegate`, does it go through `historyData.Datas`, build a `MemoryStream` for each byte array and deserialise a `ThoughtsReader`. It passes each reader to `MetadataManager.MapThoughts(reader, sphereId, false)` and adds it to `sphereSet`. That second deserialisation has no try/catch at all.

So if the container decodes but one of its entries does not, the exception is thrown inside the delegate given to `InvokeDelegate`. Whatever that dispatcher does with an unhandled exception, `callback?.Invoke(code, sphereSet)` is never reached. The caller, probably a view waiting to fill a history list, is left hanging. That conflicts with the rest of the file, where every failure path ends in a callback call.

The fix I want is to decode each revision in the same place the container is decoded, inside the existing try block that runs before `InvokeDelegate`. A failing entry then falls into the catch that already exists and produces `(0, null)`, the same result a broken container gives. `CloudSerializationManager.Deserialize` is already called off the dispatcher for `SphereHistoryData`, so decoding `ThoughtsReader` there too should be fine. `MapThoughts` stays inside `InvokeDelegate`, because it touches `MetadataManager` state and was deliberately run on that thread.

Next comes the option. I add a trailing optional parameter `skipUnreadableRevisions = false`. Every existing call with three arguments still compiles, and with the default it gets the stricter behaviour. When the flag is true, each entry's decode is wrapped in its own try. The catch uses an exception filter, `when (skipUnreadableRevisions)`, so when the flag is false the exception goes straight to the outer catch without being caught and rethrown. When the flag is true, the entry is traced with its position in `Datas` and skipped. The file already relies on `?.`, so the filter syntax is available. The index is formatted with `CultureInfo.InvariantCulture` to match the other number formatting in the file.

I considered keeping the loop inside `InvokeDelegate` and only adding a try there. That would still leave the failure path calling the callback from a different place than every other error. It would also keep the decoding on the dispatcher for no reason. I also considered making the revision list its own helper method. I don't know the declared type of `Datas`, only that `foreach (byte[] s in ...)` works over it. Keeping the loop inline avoids having to guess a parameter type for it.

The list now has to exist before the try block, so `sphereSet` is declared next to `historyData` and filled in the try. The delegate then only loops over the decoded readers, calls `MapThoughts` on each, and hands the same list to the callback. Mapping still happens in the order the entries arrive, with the same arguments. The one difference is that all decoding finishes before any mapping starts. As a result, with the default setting a bad entry no longer leaves the earlier entries half-mapped into `MetadataManager`. I also update the comment above the decompression so it says the individual revisions are decoded there too, and I add a short doc comment explaining the new parameter.

Take an example with three entries where the second one is corrupt. Today the first reader is deserialised and mapped on the dispatcher. The second throws inside the delegate, and the callback is never invoked. With the new lines and the default flag, the second decode throws inside the try. The trace reads "Error deserialising SphereHistoryData: …", nothing is mapped, and the callback receives `(0, null)`. With `skipUnreadableRevisions: true`, the trace reads "Skipping unreadable revision 1: …". Entries 0 and 2 are mapped, and the callback receives `(OK, [reader0, reader2])`.

There are edge cases. If every entry is unreadable and skipping is on, the callback gets `OK` with an empty list, which is an honest result: the server answered but nothing could be read. A caller that treats an empty list as "no history" will show that, which seems right. Non-OK status codes and a cloud id of 0 still take the same early returns as before. `GetRevisions` is untouched, so its caller continues to get exactly what it gets today.

A test should pin down three things. With the default flag, a set containing one bad entry produces code 0 and a null payload, and `MapThoughts` is never called. With the flag on, the same set produces `OK` and the readable readers in their original order, with the bad entry left out. A fully valid set gives the same list and the same mapping calls as before, whichever way the flag is set.

@@ -16,7 +16,14 @@
 {
     public static class SphereHistoryOperations
     {
-        public static void DownloadRevisionSet(string sphereId, ulong start, CompletionCallback callback)
+        /// <summary>
+        /// Downloads the revisions of a sphere starting at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="skipUnreadableRevisions">
+        /// When true, revisions that cannot be decoded are left out of the result instead of
+        /// failing the whole download. When false, any unreadable revision fails the download.
+        /// </param>
+        public static void DownloadRevisionSet(string sphereId, ulong start, CompletionCallback callback, bool skipUnreadableRevisions = false)
         {
             long id = MetadataManager.GetCloudIdFromSphereId(sphereId);
             if (id == 0)
@@ -46,14 +53,34 @@
                     }
 
                     SphereHistoryData historyData;
+                    List<ThoughtsReader> sphereSet = new List<ThoughtsReader>();
 
                     try
                     {
-                        // Data comes back as gzip compressed buffer. We need to decompress it.
+                        // Data comes back as gzip compressed buffer. We need to decompress it,
+                        // then decode each revision it contains.
                         //
                         using (GZipStream decompressionStream = new GZipStream(data, CompressionMode.Decompress, true))
                         {
                             historyData = CloudSerializationManager.Deserialize<SphereHistoryData>(decompressionStream);
+                        }
+
+                        int index = 0;
+                        foreach (byte[] s in historyData.Datas)
+                        {
+                            try
+                            {
+                                using (MemoryStream memoryStream = new MemoryStream(s))
+                                {
+                                    sphereSet.Add(CloudSerializationManager.Deserialize<ThoughtsReader>(memoryStream));
+                                }
+                            }
+                            catch (Exception e) when (skipUnreadableRevisions)
+                            {
+                                Trace.WriteLine("Skipping unreadable revision " + index.ToString(CultureInfo.InvariantCulture) + ": " + e.ToString());
+                            }
+
+                            index++;
                         }
                     }
                     catch (Exception e)
@@ -66,17 +93,9 @@
 
                     MetadataManager.InvokeDelegate(() =>
                     {
-                        List<ThoughtsReader> sphereSet = new List<ThoughtsReader>();
-
-                        foreach (byte[] s in historyData.Datas)
+                        foreach (ThoughtsReader reader in sphereSet)
                         {
-                            using (MemoryStream memoryStream = new MemoryStream(s))
-                            {
-                                ThoughtsReader reader = CloudSerializationManager.Deserialize<ThoughtsReader>(memoryStream);
-
-                                MetadataManager.MapThoughts(reader, sphereId, false);
-                                sphereSet.Add(reader);
-                            }
+                            MetadataManager.MapThoughts(reader, sphereId, false);
                         }
 
                         callback?.Invoke(code, sphereSet);
